The two-player stat comparison shows both values, an optional share bar and an optional ranking row, but never says how far apart the players are. Readers have to subtract in their heads.

Let a caller ask for a row stating the gap, in the same number format and suffix as the values. It should sit on the leading player's side in that player's colour. Callers need to be able to say that a lower value wins, and to add the gap as a percentage of the trailing value. Gaps too small to show should read as even. Comparisons that don't ask for the row must look as they do now.

The component puts two numbers side by side and leaves the comparing to the reader. Its opening comment lists what can appear: value 1, the title, value 2, an optional bar sized by each value's share, and an optional ranking row that places each value against the global statistics. The bar shows proportion and the ranking shows standing against everyone else. Neither states the distance between these two players, which is the first thing one wants from a head-to-head view.

Take 12.5 against 10. Today the reader gets those two numbers and, if asked for, a bar and two ranking captions. Nothing says 2.5. With the new row switched on, the same input gives "+2.5" on player 1's side, or "+2.5 (+25%)" when the relative figure is also wanted, because 2.5 is a quarter of the trailing 10. Any Suffix goes straight after the 2.5 and before the bracket.

The row has to be opt-in. The component is used with int for the general statistics and with double for the role statistics, and neither use should gain a row it did not request. So I add three boolean parameters, all false by default: ShowDifference, ShowRelativeDifference and LowerIsBetter. The last two only affect the new row, so on their own they do nothing, and the doc comments say so.

LowerIsBetter needs to exist because a bigger number is not always the better one. I considered reading that from InvertColors, which sounds related, but that is a flag about colours, and a caller who set it for appearance would suddenly be making a claim about who is winning. A separate parameter keeps the two questions apart. With 6 against 8 and LowerIsBetter set, player 1 leads and the row reads "-2 (-25%)": the sign is taken from the leader's point of view, and the percentage is still measured against the trailing value, here 8.

For the text of the gap, the obvious shortcut is to format the double directly with "0.##". That breaks down as soon as a caller supplies a DisplayValueSelector, because the values would be written one way and the gap another. FormatValue already handles both the selector and the default, so I convert the gap back to TNumber with Convert.ChangeType and pass it through FormatValue. For int the difference of two ints is a whole number, so nothing is lost; for double the conversion changes nothing.

The alternative is a second selector just for the gap. I leave that out for now. It would only help where the value selector makes no sense for a difference, for example one that turns a number into a label, and such a caller can simply leave the row off. If a real need turns up, another optional parameter can be added without disturbing anyone.

Small gaps need care. With the default format, 3.141 against 3.144 differ by about 0.003, which prints as "0", and "+0" next to a supposed leader would look like a mistake. Rather than choose a tolerance, I compare the formatted gap with the formatted zero: if they read the same, nobody leads and the row shows a centred "=". That rule also covers exactly equal values, and it follows whatever precision a caller's selector uses. The cost is that 3.144 and 3.146, which print as 3.14 and 3.15, also count as even; I accept that over printing a zero lead.

Doubles bring in NaN and infinity. A NaN on either side makes the difference NaN, and so do two infinities of the same sign. There is no sensible leader or text for those, so the row is left out unless the difference is finite. The check comes after ShowDifference in the condition, so a component that does not want the row never does the subtraction at all.

The relative figure has its own limits. A percentage of zero is undefined, and a percentage of a negative amount is hard to read, so it only appears when the trailing value is above zero. With 5 against 0 the row says "+5" and stops there. It is also dropped when it would round to nothing at one decimal: a lead of 1 over 1,000,000 shows "+1" and not "+1 (+0%)". The percentage uses the current culture, as the default value text does, so both share a decimal separator.

One limit remains. Converting back to TNumber throws an OverflowException if the gap does not fit the type, which for int means two values more than int.MaxValue apart. Game statistics should never get near that, and hiding it would mean showing a wrong number. A selector that prints a raw double without rounding could also expose floating-point residue in the gap; the default format already rounds that away.

Position and colour carry who leads. The row is a MudStack justified to the start for player 1, to the end for player 2 and to the centre for an even result, and the text takes Player1Color or Player2Color. Reusing those parameters means the row matches any colours the caller has picked. An even result has an empty style, so it takes the surrounding text colour. I give the stack a "difference-row" class in the manner of "ranking-row", but nothing in the layout depends on a style rule existing for it.

The row belongs between the bar and the ranking row, so it takes sequence numbers 17 to 21 and the ranking row moves to 22 to 26. Sequence numbers should rise in source order and stay fixed for each call site, so putting the new row out of order just to keep the old numbers would be the wrong economy. The ranking block keeps its condition, its parameters and its content; the numbers only matter to the renderer's diffing. The opening comment also has to mention the new row and the extra use of the double conversion.

I keep the calculation in small members next to what they resemble. Difference is recomputed on each read, like the ranking text styles beside it, so there is no state to fall out of step when the parameters change. The leading side is a small private enum rather than a signed integer, because the justification, the colour and the text each branch on it, and names read better than the sign of a number.

Tests should render the component and look at the row. The cases worth pinning are 12.5 against 10 with and without the relative figure, 6 against 8 with LowerIsBetter, 3.141 against 3.144 giving "=", a trailing zero giving no percentage, NaN giving no row, and a custom DisplayValueSelector shaping the gap text. One more should confirm that with ShowDifference left false no difference row appears, even when the other two flags are set.

@@ -1,11 +1,12 @@
 /*
  * Renders a comparison of two numeric values for one statistic. The first row shows value 1, then
  * the title, then value 2. Below it there is an optional two-segment bar sized by each value's
- * share, and an optional ranking row coloured by where each value falls against the global
- * statistics. BuildRenderTree wraps everything in a div and a MudStack whose child content is
- * RenderContent. RenderContent uses RenderHeader, which calls RenderValue and RenderValueText for
- * each side, and RenderRankingRow. Values become doubles through IConvertible, both for the bar
- * widths and for the default text format.
+ * share, an optional difference row that says how far the leading side is ahead, and an optional
+ * ranking row coloured by where each value falls against the global statistics. BuildRenderTree
+ * wraps everything in a div and a MudStack whose child content is RenderContent. RenderContent uses
+ * RenderHeader, which calls RenderValue and RenderValueText for each side, RenderDifferenceRow and
+ * RenderRankingRow. Values become doubles through IConvertible, for the bar widths, for the
+ * difference and for the default text format.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     /// </summary>
     private const string CssScope = "b-wfncbg2qj1";
 
+    /// <summary>
+    /// The side credited by the difference row. None covers equal values and gaps too small to show
+    /// in the value format.
+    /// </summary>
+    private enum LeadingSide
+    {
+        None,
+        Player1,
+        Player2
+    }
+
     [Parameter] public bool ShowProgressLine { get; set; } = false;
 
     [Parameter] public TNumber Value1 { get; set; }
@@ -43,6 +55,18 @@
     /// </summary>
     private string Ranking1TextStyle => $"color: {RankingHelper.GetInterpolatedColor(Value1, GlobalStats, colorStops)};";
     private string Ranking2TextStyle => $"color: {RankingHelper.GetInterpolatedColor(Value2, GlobalStats, colorStops)};";
+
+    /// <summary>
+    /// Positive when Value1 is the higher one. NaN or infinite if the values themselves are.
+    /// </summary>
+    private double Difference => Convert.ToDouble(Value1) - Convert.ToDouble(Value2);
+
+    private string GetDifferenceTextStyle(LeadingSide leader) => leader switch
+    {
+        LeadingSide.Player1 => $"color: {Player1Color};",
+        LeadingSide.Player2 => $"color: {Player2Color};",
+        _ => ""
+    };
 
     [Parameter] public string Suffix { get; set; } = "";
     [Parameter] public string Title { get; set; } = "";
@@ -56,6 +80,22 @@
     [Parameter] public string Player1Color { get; set; } = "#3388ff";
     [Parameter] public string Player2Color { get; set; } = "#ef4444";
     [Parameter] public bool InvertColors { get; set; } = false;
+
+    /// <summary>
+    /// Adds a row with the gap between the two values, placed on the leading player's side.
+    /// </summary>
+    [Parameter] public bool ShowDifference { get; set; } = false;
+
+    /// <summary>
+    /// Adds the gap as a percentage of the trailing value. Has no effect without ShowDifference.
+    /// </summary>
+    [Parameter] public bool ShowRelativeDifference { get; set; } = false;
+
+    /// <summary>
+    /// Makes the lower value the leading one in the difference row. Has no effect without
+    /// ShowDifference, and is independent of InvertColors.
+    /// </summary>
+    [Parameter] public bool LowerIsBetter { get; set; } = false;
 
     [Inject] private IColorResolver ColorResolver { get; set; } = default!;
 
@@ -134,15 +174,33 @@
             builder.CloseElement();
         }
 
+        // A NaN or infinite difference has no sensible leader or text, so the row is left out then.
+        if (ShowDifference && double.IsFinite(Difference))
+        {
+            Justify justify = GetLeadingSide() switch
+            {
+                LeadingSide.Player1 => Justify.FlexStart,
+                LeadingSide.Player2 => Justify.FlexEnd,
+                _ => Justify.Center
+            };
+
+            builder.OpenComponent<MudStack>(17);
+            builder.AddComponentParameter(18, "Row", true);
+            builder.AddComponentParameter(19, "Justify", (Justify?)justify);
+            builder.AddComponentParameter(20, "Class", "difference-row");
+            builder.AddAttribute(21, "ChildContent", (RenderFragment)RenderDifferenceRow);
+            builder.CloseComponent();
+        }
+
         // The ranking row only renders when GlobalStats is set, so RenderRankingRow never passes a
         // null dictionary to RankingHelper.
         if (GlobalStats != null)
         {
-            builder.OpenComponent<MudStack>(17);
-            builder.AddComponentParameter(18, "Row", true);
-            builder.AddComponentParameter(19, "Justify", (Justify?)Justify.SpaceBetween);
-            builder.AddComponentParameter(20, "Class", "ranking-row");
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)RenderRankingRow);
+            builder.OpenComponent<MudStack>(22);
+            builder.AddComponentParameter(23, "Row", true);
+            builder.AddComponentParameter(24, "Justify", (Justify?)Justify.SpaceBetween);
+            builder.AddComponentParameter(25, "Class", "ranking-row");
+            builder.AddAttribute(26, "ChildContent", (RenderFragment)RenderRankingRow);
             builder.CloseComponent();
         }
     }
@@ -236,6 +294,18 @@
         builder.CloseComponent();
     }
 
+    private void RenderDifferenceRow(RenderTreeBuilder builder)
+    {
+        LeadingSide leader = GetLeadingSide();
+
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.caption);
+        builder.AddComponentParameter(2, "Style", GetDifferenceTextStyle(leader));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(0, GetDifferenceText(leader))));
+        builder.CloseComponent();
+    }
+
     private string FormatValue(TNumber value)
     {
         // A DisplayValueSelector takes priority. If it is absent or returns null, the value is
@@ -243,6 +313,50 @@
         // here, so the current culture decides the decimal separator, unlike the invariant
         // formatting used for the bar widths.
         return DisplayValueSelector?.Invoke(value) ?? Convert.ToDouble(value).ToString("0.##");
+    }
+
+    /// <summary>
+    /// Converts the gap back to TNumber so that it goes through the same DisplayValueSelector or
+    /// default format as the two values.
+    /// </summary>
+    private string FormatDifference(double gap)
+    {
+        return FormatValue((TNumber)Convert.ChangeType(gap, typeof(TNumber), CultureInfo.InvariantCulture));
+    }
+
+    private LeadingSide GetLeadingSide()
+    {
+        // A gap that reads the same as zero counts as even, so the row never shows a lead of "+0".
+        if (FormatDifference(Math.Abs(Difference)) == FormatDifference(0))
+        {
+            return LeadingSide.None;
+        }
+
+        bool player1Leads = LowerIsBetter ? Difference < 0 : Difference > 0;
+        return player1Leads ? LeadingSide.Player1 : LeadingSide.Player2;
+    }
+
+    private string GetDifferenceText(LeadingSide leader)
+    {
+        if (leader == LeadingSide.None)
+        {
+            return "=";
+        }
+
+        // The sign is seen from the leader's side: 6 against 8 gives "-2" when lower is better.
+        string sign = LowerIsBetter ? "-" : "+";
+        double gap = Math.Abs(Difference);
+        string text = sign + FormatDifference(gap) + Suffix;
+
+        // A share of zero or of a negative amount has no clear meaning, so it is not shown.
+        double trailingValue = Convert.ToDouble(leader == LeadingSide.Player1 ? Value2 : Value1);
+        if (!ShowRelativeDifference || trailingValue <= 0)
+        {
+            return text;
+        }
+
+        double relativePercent = Math.Round(gap / trailingValue * 100, 1);
+        return relativePercent > 0 ? $"{text} ({sign}{relativePercent.ToString("0.#")}%)" : text;
     }
 
     private void RenderRankingRow(RenderTreeBuilder builder)
